The customization screen only works when every part list has exactly three sprites. The step-through limit is fixed at 3 and ignores how many heads, torsos or arms are actually assigned in the Inspector. With fewer, a click indexes past the end of the array and throws. With more, the extra choices can never be reached. Each part should cycle through exactly the sprites in its own list and wrap back to the first. An empty list should leave the part as it is instead of throwing. Behaviour with three sprites per part should not change.

Each of the six change methods (head, torso and arms for player 1 and player 2) works the same way. It bumps its index with `(index+1)%limite_partes`, checks `index>=limite_partes` and resets to 0, and then writes `seleccion[index]` into the matching renderer slot. `limite_partes` is a private field hard-wired to 3. The sprite arrays it indexes are public. They start as `new Sprite[3]`, but nothing stops a designer from resizing them in the Inspector.

That mismatch causes the bug. The bound used for wrapping is not the length of the array being indexed.

Suppose `torso_seleccion` has only two sprites. The first click on `change_p1_torso` gives `Tor_s=(0+1)%3=1`, and the second gives `(1+1)%3=2`. `torso_seleccion[2]` then throws IndexOutOfRangeException, and the customization button throws again on every third click from then on.

Now suppose `cabeza_seleccion` holds five heads. Clicks produce 1, 2, 0, 1, 2 forever, so heads 3 and 4 can never be chosen. The mismatch also works per part, because the three arrays can legitimately have different lengths. One constant cannot be right for all of them.

The extra `if (x>=limite_partes)` check after each modulo is dead code. A non-negative value modulo 3 is always below 3, so it only adds noise.

The comment in `change_p1_head` says the index goes 0, 1, 2, 0 "with limite_partes 3". That describes the fixed constant, and it has to be rewritten once the bound comes from the array.

The fix is to take the bound from the array actually being indexed, at the moment of the click. I considered two alternatives and rejected both.

The first was to keep `limite_partes` and set it in `Awake` from the minimum of the three array lengths. That would stop the exceptions, but a part with more sprites than the others would still have unreachable choices. It would also break as soon as someone changes an array at runtime.

The second was three separate limit fields, one per part. That repeats state that `Length` already holds and can drift out of date.

So I replace the field with a small private helper that takes the current index and the sprite array. It returns `(actual+1)%opciones.Length`, or 0 when the array is empty, which also avoids a division by zero in the modulo. All six methods call it with their own index and array. That keeps the wrapping rule in one place instead of six copies of the same three statements.

`limite_partes` is private and is read only in those six methods. Removing it changes nothing for other code.

An empty array needs one more decision. If a part has no sprites, there is nothing to show. The helper then returns 0, and the method leaves the renderer's current sprite alone instead of indexing into nothing, so each assignment is guarded by `Length>0`.

Zero is the right stored value in that case. `set_players` documents that untouched parts stay at index 0, and the manager reads these indices the same way whether the player clicked or not.

I deliberately add no null check on the arrays. Unity serializes array fields as empty arrays rather than null, and the field initializers guarantee an array when the component is created by code.

The three-sprite case must behave exactly as today, because that is how the scene is probably set up. With `Length` 3, `(0+1)%3=1`, `(1+1)%3=2` and `(2+1)%3=0`, the same sequence the constant gave. The renderer receives the same sprite for every click as before.

The test harness adds the component with `AddComponent<custom>()`. The initializers then give three-element arrays whose entries are null. The renderers would still receive null sprites for indices 1, 2, 0 in that order, just as now.

`set_players` is untouched. It still copies the six indices into `g.playerManager`, and `Menu` still calls it the same way before loading the next scene.

One thing outside this class probably still needs checking. The PlayerManager sprite arrays are indexed with these values later. If a designer gives this screen more heads than the PlayerManager holds, the later scene could receive an index it cannot resolve. That is a content consistency issue rather than a bug in this class, and the stored indices now at least always point at a sprite that was actually shown here.

I also leave alone what the renderers display before the first click. The scene decides that, and changing it would be a separate behaviour change.

A test should pin down several cases. With three sprites per part, repeated calls to `change_p1_head` must give indices 1, 2, 0 and assign `cabeza_seleccion[1]`, `[2]` and `[0]`. With a two-element torso array, `change_p1_torso` must alternate between 1 and 0 without throwing. With a five-element arms array, `change_p2_brazo` must reach index 4 on the fourth click and 0 on the fifth.

With an empty head array, `change_p2_head` must not throw. It must keep `Cab_s2` at 0 and leave the renderer's sprite unchanged. Calling `set_players` afterwards must still copy whatever indices were reached, including 0 for a part with no sprites.

All six methods get the same treatment: p1 head, torso and arms, then p2 head, torso and arms. None of them should keep the hard-coded bound. Otherwise the two players would behave differently for the same sprite arrays.

@@ -44,7 +44,19 @@
 
 
 
-	int limite_partes=3;
+	/// <summary>
+	/// Next index inside opciones, going back to 0 after the last sprite. The bound is the
+	/// array's own length, so every part can have as many choices as are assigned to it.
+	/// An empty array gives 0.
+	/// </summary>
+	int siguiente_parte(int actual, UnityEngine.Sprite[] opciones)
+	{
+		if (opciones.Length==0)
+		{
+			return 0;
+		}
+		return (actual+1)%opciones.Length;
+	}
 
 
 
@@ -55,31 +67,28 @@
 
      public void change_p1_head()
 	{
-		// Wraps around: with limite_partes 3 the index goes 0, 1, 2, 0.
-		Cab_s=(Cab_s+1)%limite_partes;
-	if (Cab_s>=limite_partes)
-		{ 
-			Cab_s=0;
+		// Wraps around the available heads: with three sprites the index goes 0, 1, 2, 0.
+		Cab_s=siguiente_parte(Cab_s,cabeza_seleccion);
+	if (cabeza_seleccion.Length>0)
+		{
+			partesjugador1[0].sprite=cabeza_seleccion[Cab_s];
 		}
-	partesjugador1[0].sprite=cabeza_seleccion[Cab_s];
 	}
 	 public void change_p1_torso()
 	{
-		Tor_s=(Tor_s+1)%limite_partes;
-	if (Tor_s>=limite_partes)
-		{ 
-			Tor_s=0;
+		Tor_s=siguiente_parte(Tor_s,torso_seleccion);
+	if (torso_seleccion.Length>0)
+		{
+			partesjugador1[1].sprite=torso_seleccion[Tor_s];
 		}
-	partesjugador1[1].sprite=torso_seleccion[Tor_s];
 	}
 	 public void change_p1_brazo()
 	{
-		bra_s=(bra_s+1)%limite_partes;
-	if (bra_s>=limite_partes)
-		{ 
-			bra_s=0;
+		bra_s=siguiente_parte(bra_s,brazos_seleccion);
+	if (brazos_seleccion.Length>0)
+		{
+			partesjugador1[2].sprite=brazos_seleccion[bra_s];
 		}
-	partesjugador1[2].sprite=brazos_seleccion[bra_s];
 	}
 	
 	
@@ -87,30 +96,27 @@
 	
 	   public void change_p2_head()
 	{
-		Cab_s2=(Cab_s2+1)%limite_partes;
-	if (Cab_s2>=limite_partes)
-		{ 
-			Cab_s2=0;
+		Cab_s2=siguiente_parte(Cab_s2,cabeza_seleccion);
+	if (cabeza_seleccion.Length>0)
+		{
+			partesjugador2[0].sprite=cabeza_seleccion[Cab_s2];
 		}
-	partesjugador2[0].sprite=cabeza_seleccion[Cab_s2];
 	}
 	 public void change_p2_torso()
 	{
-		Tor_s2=(Tor_s2+1)%limite_partes;
-	if (Tor_s2>=limite_partes)
-		{ 
-			Tor_s2=0;
+		Tor_s2=siguiente_parte(Tor_s2,torso_seleccion);
+	if (torso_seleccion.Length>0)
+		{
+			partesjugador2[1].sprite=torso_seleccion[Tor_s2];
 		}
-	partesjugador2[1].sprite=torso_seleccion[Tor_s2];
 	}
 	 public void change_p2_brazo()
 	{
-		bra_s2=(bra_s2+1)%limite_partes;
-	if (bra_s2>=limite_partes)
-		{ 
-			bra_s2=0;
+		bra_s2=siguiente_parte(bra_s2,brazos_seleccion);
+	if (brazos_seleccion.Length>0)
+		{
+			partesjugador2[2].sprite=brazos_seleccion[bra_s2];
 		}
-	partesjugador2[2].sprite=brazos_seleccion[bra_s2];
 	}
 
 
